The quick match screen spells out the same things several times over. Each of its failure messages repeats the same title and the same way back. The test for a full room is written separately for joining and for another player arriving, and the two flags that let players find and enter the room are set by hand wherever it closes or reopens. These copies can drift apart, leaving a room open but hidden, for example. Please have each of these said once in the view. Messages, timing and race start must behave exactly as they do now.

Three small pieces of knowledge are repeated in this view. The first is how a failure is reported: three calls go to MessageView through GlobalUIManager, each passing "QUICK MATCH" as the second argument and OnBackButton as onOk. Only the first text differs: "NOT CONNECTED", "CREATE ROOM FAILED" or "DISCONNECTED". The second is what counts as a full room, PlayerCount at or above MaxPlayers, written out in both the joined-room handler and the player-connected handler. The third is that IsOpen and IsVisible always move together, to true when an opponent leaves and the local player is master, and to false at the top of StartRace.

None of this is wrong today, since all the copies agree. The weakness is that nothing keeps them agreeing. If someone changes the full-room rule in one handler only, a joining player and the waiting master can disagree on whether the match is complete. If someone touches one room flag and forgets the other, the room ends up listed but closed, or open but unlisted. Those faults are awkward to notice, because they need two clients to show up.

I give each piece one private home. ShowQuickMatchError takes the text that varies and supplies the title and the back action itself. IsRoomFull is a read-only property holding the comparison. SetRoomJoinable takes one bool and writes it to both flags. I prefer three narrow helpers to one larger method covering the whole match state, because the call sites share these facts but not what they do next: the joined-room handler shows the opponent, while the connected handler also swaps one coroutine for another.

The view also starts and stops its coroutines by name in more than one handler, and folding that into a common restart routine is tempting. I leave it alone. When an opponent leaves, WaitForOpponent is stopped and then started, whereas on a full room WaitForOpponent is stopped and StartRace is started without first stopping any StartRace already running. A shared routine that stopped everything first would quietly change that second case, and this work is meant to keep behaviour as it is.

Take a room with MaxPlayers of 2. With PlayerCount at 2, the present comparison 2 >= 2 is true, so the joined-room handler calls ShowOpponent; IsRoomFull evaluates the same expression and returns true, so the same call follows. With PlayerCount at 1, both forms give false and that branch is skipped. For the flags, StartRace now writes false to IsOpen and then false to IsVisible; SetRoomJoinable(false) makes the same two assignments in the same order, before the same wait of startDelay. When the master loses an opponent, SetRoomJoinable(true) likewise writes true to both, ahead of the restart of WaitForOpponent.

Evaluation order deserves some care. In the connected handler the master check stays on the left of the &&, so a client that is not master still never reads the room counts there. IsRoomFull is a property computed on every read and not a stored value, because PlayerCount changes as people come and go. Neither helper guards against a missing room: the present lines dereference PhotonNetwork.room directly, and a new guard would hide a situation that currently surfaces as an exception.

In Show, the early return after the message stays in the calling method, so an unconnected player still stops there and never reaches SetListeners(true). The new members are all private, so nothing outside can come to depend on them, and the property has no backing field for the Unity inspector to pick up. AutoJoinPlayerItem loops over carRenderers on this view, and that list plays no part in this work.

A test should pin the full-room boundary at one below, exactly at and above MaxPlayers, and check that both flags hold the same value after StartRace begins and after an opponent leaves the master. It should also check that each of the three failures shows its own text with the "QUICK MATCH" title and that confirming it runs OnBackButton. The static PhotonNetwork calls probably make this a play mode or manual two-client check, not a plain unit test.

@@ -32,7 +32,7 @@
             SetListeners(false);
             if (!Network.NetworkManager.Instance.IsConnectedToPhoton())
             {
-                GlobalUIManager.GetView<MessageView>().Show("NOT CONNECTED", "QUICK MATCH", onOk: OnBackButton);
+                ShowQuickMatchError("NOT CONNECTED");
                 return;
             }
             SetListeners(true);
@@ -120,12 +120,34 @@
 
         private void NetworkListener_onCreateRoomFailed()
         {
-            GlobalUIManager.GetView<MessageView>().Show("CREATE ROOM FAILED", "QUICK MATCH", onOk: OnBackButton);
+            ShowQuickMatchError("CREATE ROOM FAILED");
+        }
+
+        /// <summary>
+        /// Tells the player why the quick match cannot go on; confirming leads back.
+        /// </summary>
+        private void ShowQuickMatchError(string message)
+        {
+            GlobalUIManager.GetView<MessageView>().Show(message, "QUICK MATCH", onOk: OnBackButton);
+        }
+
+        private bool IsRoomFull
+        {
+            get { return PhotonNetwork.room.PlayerCount >= PhotonNetwork.room.MaxPlayers; }
+        }
+
+        /// <summary>
+        /// A room that takes players is both open and listed; one that does not is neither.
+        /// </summary>
+        private void SetRoomJoinable(bool joinable)
+        {
+            PhotonNetwork.room.IsOpen = joinable;
+            PhotonNetwork.room.IsVisible = joinable;
         }
 
         private void NetworkListener_onJoinedRoom()
         {
-            if (PhotonNetwork.room.PlayerCount >= PhotonNetwork.room.MaxPlayers)
+            if (IsRoomFull)
             {
                 ShowOpponent();
             }
@@ -138,7 +160,7 @@
         private void NetworkListener_onPlayerConnectedToRoom(Network.NetworkPlayer player)
         {
             ShowOpponent();
-            if (PhotonNetwork.isMasterClient && PhotonNetwork.room.PlayerCount >= PhotonNetwork.room.MaxPlayers)
+            if (PhotonNetwork.isMasterClient && IsRoomFull)
             {
                 StopCoroutine("WaitForOpponent");
                 StartCoroutine("StartRace");
@@ -154,8 +176,7 @@
             opponentItem.StartRenderAnimation();
             if (PhotonNetwork.isMasterClient)
             {
-                PhotonNetwork.room.IsOpen = true;
-                PhotonNetwork.room.IsVisible = true;
+                SetRoomJoinable(true);
                 StopCoroutine("WaitForOpponent");
                 StartCoroutine("WaitForOpponent");
             }
@@ -163,7 +184,7 @@
 
         private void NetworkListener_onDisconnectFromNetwork()
         {
-            GlobalUIManager.GetView<MessageView>().Show("DISCONNECTED", "QUICK MATCH", onOk: OnBackButton);
+            ShowQuickMatchError("DISCONNECTED");
         }
 
         IEnumerator WaitForOpponent()
@@ -180,8 +201,7 @@
         /// </summary>
         IEnumerator StartRace()
         {
-            PhotonNetwork.room.IsOpen = false;
-            PhotonNetwork.room.IsVisible = false;
+            SetRoomJoinable(false);
             yield return new WaitForSeconds(startDelay);
             GlobalUIManager.StartSceneLoader();
             Network.NetworkManager.Instance.StartGame();
